Modal popups that cannot be shown straight away come back in the wrong order and without their content. Waiting popups appear newest first, a waiting popup loses the text it was requested with, and a popup covered by another one returns with no layout or text. Waiting popups should appear in the order they were requested, once the popups already open have closed, and every popup should show what it was asked to show. When several chapters in the chapter 1 to 7 check unlock together, their rewards should run from the lowest chapter up, so players can follow their progress.

The trouble starts with mModalStack doing two jobs. When a popup is shown at once, ShowModalScreen pushes the screen being covered, so that HideModalScreen can return to it. When a popup has to wait, the same stack receives the popup itself. Covered screens really are last in, first out, because the one on top must close before the one below is reachable. Waiting popups are a line of requests, and a stack serves a line backwards.

The chapter rewards make this easy to trace. The loop in CheckForReward goes from 7 down to 1 and requests RewardScreen with displayNow false. Suppose MainScreen is current, nothing is stacked, and chapters 6, 5 and 2 are ready. Chapter 6 is shown at once and the stack holds MainScreen. Chapter 5 is pushed, then chapter 2. The first hide pops 2, the second pops 5, the third pops MainScreen and refreshes it. The player sees 6, 2, 5, which is neither the request order nor any order of chapters.

The second loss is content. The waiting branch stores the name and the layout, and the text parameter is simply dropped. If a popup is open and someone calls ShowModalScreen with "InfoScreen", false and the text "Saved", the later hide calls SetupPopupLayout with ScreenLayout.None, and "Saved" never reaches the popup. The same call made with nothing stacked goes through SetupPopupLayout(text) and gets its text. The content should not depend on whether the popup had to wait.

The covered side has the same gap. Whatever is current gets pushed with ScreenLayout.None, even when it is itself a popup with a layout. Take InfoScreen shown with InfoBuyChapter and then covered by ConfirmScreen with displayNow true. Hiding ConfirmScreen pops InfoScreen and sets it up with None rather than InfoBuyChapter. ChaptersScreen does request InfoScreen with that layout, and OptionsPopup opens ConfirmScreen at once, so both kinds of call are in real use, even if this exact pairing is only my example.

So I separate the two roles. mModalStack keeps only covered screens, and waiting popups go into a queue, mWaitingPopups. Both hold a small private ModalEntry with the screen name, the layout and the text. ScreenInfo takes a name, a layout and a flag, with no place for the text, and it lives elsewhere, so I would rather have a private type here than widen a shared one. The flag also becomes pointless, since the collection an entry sits in already says whether it is waiting.

I consider keeping the single stack and slotting waiting popups in beneath those already waiting. That means unpacking and repacking the stack, and telling waiting entries from covered ones by their flag, all to imitate a queue. Reversing only the reward loop is no answer either. With chapters 2, 5 and 6 requested in that order, the present stack shows 2, then 6, then 5, and any other caller making two waiting requests still has the problem.

HideModalScreen then needs a rule for choosing between the two collections. When exactly one entry is left on the stack, it is the screen beneath all popups, and that is when a waiting popup takes its turn, with the entry left in place. In every other case the top of the stack is popped. After either step, a non-empty stack means the chosen entry is a popup to set up, and an empty one means the bottom screen is only refreshed. The existing test on the count therefore still works for both sources.

This rule makes one difference beyond plain ordering. If A is open, D is shown over it, and B is then requested to wait, the present stack holds the bottom screen, A and B, so closing D brings up B before A. With the rule above, closing D returns to A, closing A shows B, and closing B refreshes the bottom screen. I think that is what waiting ought to mean: the popups already open finish first. The task asks for it in those terms, so it is deliberate.

A popup can only be put back properly if its entry is still known when something covers it. I keep the entry of the popup shown last in mCurrentPopup and push that one when its name matches mCurrentScreen. Otherwise GetCurrentEntry builds a plain entry with ScreenLayout.None and empty text. The name comparison matters because mCurrentScreen also moves when the bottom screen regains focus, and probably whenever screens are switched outright. A stale entry then does no harm, and no other method has to remember to clear it.

Activating a popup and choosing between layout and text is now needed from both showing and hiding, so it goes into one helper, SetupPopup. I leave the focus change out of it on purpose. Today ShowModalScreen updates mCurrentScreen after the popup is set up, while HideModalScreen updates it before. SimpleButton and SpriteButton both ask HaveFocus, so popup code could conceivably notice a shift in that timing. Each caller keeps its own order.

One consequence of sharing the helper is that a popup with no layout now gets the text overload when it comes back, even if the text is empty. Previously it received the layout overload with None. That matches how the popup is set up on first display, so a popup which copes with being opened should cope with being reopened. It is still worth checking popups that override only one of the two overloads, because I am inferring that from the calls here.

A proper queue alone would show the rewards in request order, 6, 5, 2, which is consistent but reads backwards to a player. Turning the loop round is tempting, yet IsChapterReadyToUnlock may depend on which chapters are already unlocked, and unlocking upwards could then cascade in a single visit. I leave the loop direction alone, put each reward layout at the front of a list, and request the popups after the loop. With the same three chapters the player gets 2, 5, 6, and MainScreen is refreshed on the last hide.

The RewardUnlockChapter1 popup that is requested ahead of the loop keeps its place in front of the others, because it is requested first. Moving the remaining requests behind the loop also means the first of them opens after every unlock and save in the loop has run, where before it opened midway. That seems harmless and arguably better, since the reward popup sees the finished profile state. If a popup is already open, all of the rewards queue up behind it and still come out in ascending order.

Tests should pin down the sequence of mCurrentScreen and the arguments reaching SetupPopupLayout. I want one case with two waiting popups showing in request order before the bottom screen is refreshed, and one with a waiting popup receiving "Saved". Another should cover InfoScreen with ConfirmScreen and expect InfoBuyChapter on return, with a further popup waiting to confirm that it comes last. A reward case with chapters 6, 5 and 2 should expect 2, 5, 6. Finally, hiding with nothing stacked should remain a no-op apart from the optional deactivation.

@@ -4,8 +4,8 @@
  * lists back into the table when Instance finds the manager lazily instead of through Awake.
  * SwitchScreen deactivates the current root, activates the new one, then runs CheckForReward,
  * which may unlock chapters and show reward popups. ShowModalScreen either shows a popup at once,
- * pushing the screen it covers, or pushes it to wait; HideModalScreen pops mModalStack to decide
- * what gets focus next.
+ * pushing the screen it covers on mModalStack, or queues it in mWaitingPopups; HideModalScreen
+ * uses both to decide what gets focus next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +25,27 @@
     [SerializeField]
     private string mCurrentScreen = "SplashScreen";
 
-    Stack<ScreenInfo> mModalStack;
+    // A screen or popup as it was asked for, kept whole so that it can be set up again later.
+    private class ModalEntry
+    {
+        public readonly string screenName;
+        public readonly ScreenBase.ScreenLayout screenLayout;
+        public readonly string text;
+
+        public ModalEntry(string name, ScreenBase.ScreenLayout layout, string popupText)
+        {
+            screenName = name;
+            screenLayout = layout;
+            text = popupText;
+        }
+    }
+
+    // Covered screens; the bottom entry is the screen beneath all popups.
+    Stack<ModalEntry> mModalStack;
+    // Popups waiting for the open ones to close, oldest first.
+    Queue<ModalEntry> mWaitingPopups;
+    // The popup shown last. It only counts while its name is still mCurrentScreen.
+    ModalEntry mCurrentPopup;
     bool _isLoadingCompleted;
 	
     /* singleton *************************************************/
@@ -46,7 +66,8 @@
     protected void Init()
     {
         mScreensRoot = new System.Collections.Hashtable();
-        mModalStack = new Stack<ScreenInfo>();
+        mModalStack = new Stack<ModalEntry>();
+        mWaitingPopups = new Queue<ModalEntry>();
     }
 
 
@@ -228,26 +249,21 @@
 
     private GameObject ShowModalScreen(string name, bool displayNow, ScreenBase.ScreenLayout layout, string text)
     {
+        ModalEntry entry = new ModalEntry(name, layout, text);
+
         // With nothing stacked, or with displayNow, the popup is shown now. The entry pushed
-        // records the covered screen with layout None so HideModalScreen can return to it.
+        // describes the covered screen so HideModalScreen can return to it.
         if (mModalStack.Count == 0 || displayNow)
         {
-            mModalStack.Push(new ScreenInfo(mCurrentScreen, ScreenBase.ScreenLayout.None, false));
-            ((GameObject)mScreensRoot[name]).SetActiveRecursively(true);
-            PopupBase popup = ((GameObject)mScreensRoot[name]).GetComponent<PopupBase>();
-            popup.OnActivate();
-            if (layout == ScreenBase.ScreenLayout.None)
-                popup.SetupPopupLayout(text);
-
-            else
-                popup.SetupPopupLayout(layout);
+            mModalStack.Push(GetCurrentEntry());
+            SetupPopup(entry);
+            mCurrentPopup = entry;
             mCurrentScreen = name;
         }
         else
         {
-            // Otherwise the popup waits on the stack with its layout. Text is not stored, so a
-            // waiting popup is later set up from its layout only.
-            mModalStack.Push(new ScreenInfo(name, layout, true));
+            // Otherwise the popup waits, with its layout and text, behind those already waiting.
+            mWaitingPopups.Enqueue(entry);
         }
         return (GameObject)mScreensRoot[name];
     }
@@ -259,26 +275,47 @@
 
         if (mModalStack.Count != 0)
         {
-            // Example: Main shows A now (stack: Main), then B waits (stack: Main, B). The first
-            // hide pops B and shows it as a popup because Main remains below it. The second hide
-            // pops Main; the stack is now empty, so Main is only refreshed. Waiting popups
-            // therefore come out last in, first out.
-            ScreenInfo screen = mModalStack.Pop();
-
-            mCurrentScreen = screen.screenName;
+            // Example: Main shows A now (stack: Main), then B and C wait. The first hide shows B
+            // and the second shows C, both with Main left on the stack. The third hide pops Main;
+            // the stack is now empty, so Main is only refreshed. A popup covered by another one
+            // sits above Main on the stack, so it returns before any waiting popup is shown.
+            bool showWaiting = mModalStack.Count == 1 && mWaitingPopups.Count != 0;
+            ModalEntry next = showWaiting ? mWaitingPopups.Dequeue() : mModalStack.Pop();
+
+            mCurrentScreen = next.screenName;
             if (mModalStack.Count != 0)
             {
-
-                ((GameObject)mScreensRoot[mCurrentScreen]).SetActiveRecursively(true);
-                PopupBase popup = ((GameObject)mScreensRoot[mCurrentScreen]).GetComponent<PopupBase>();
-                popup.OnActivate();
-                popup.SetupPopupLayout(screen.screenLayout);
+                mCurrentPopup = next;
+                SetupPopup(next);
             }
             else
             {
                 ((GameObject)mScreensRoot[mCurrentScreen]).GetComponent<ScreenBase>().RefreshScreen();
             }
         }
+    }
+
+    private ModalEntry GetCurrentEntry()
+    {
+        // A popup is described by the entry it was shown with; any other screen has no layout or
+        // text to remember.
+        if (mCurrentPopup != null && mCurrentPopup.screenName == mCurrentScreen)
+            return mCurrentPopup;
+
+        return new ModalEntry(mCurrentScreen, ScreenBase.ScreenLayout.None, string.Empty);
+    }
+
+    private void SetupPopup(ModalEntry entry)
+    {
+        // Focus is left to the callers, which move mCurrentScreen at different moments.
+        GameObject root = (GameObject)mScreensRoot[entry.screenName];
+        root.SetActiveRecursively(true);
+        PopupBase popup = root.GetComponent<PopupBase>();
+        popup.OnActivate();
+        if (entry.screenLayout == ScreenBase.ScreenLayout.None)
+            popup.SetupPopupLayout(entry.text);
+        else
+            popup.SetupPopupLayout(entry.screenLayout);
     }
 
     public bool HaveFocus(string name)
@@ -318,12 +355,11 @@
                 ShowModalScreen("RewardScreen", false, ScreenBase.ScreenLayout.RewardUnlockChapter1);
             }
 
-            // Also check for chapters 1-7
+            // Also check for chapters 1-7. The loop runs downwards, so each reward is put at the
+            // front of the list to have the lowest chapter first.
+            List<ScreenBase.ScreenLayout> rewards = new List<ScreenBase.ScreenLayout>();
             for (int i = 7; i >= 1; --i)
             {
-                // Because displayNow is false, the first reward shows at once only if no popup is
-                // stacked. Later ones wait, so with chapters 6, 5 and 2 ready, 6 shows first, then
-                // 2, then 5.
                 if (Profile.Instance.IsChapterReadyToUnlock(i, Profile.Instance.GetGameMode()))
                 {
                     Profile.Instance.UnlockChapter(i);
@@ -340,11 +376,17 @@
 					{
 						// Chapter rewards are laid out from RewardUnlockChapterBaseIndex, one per
 						// chapter, as chapter 3 is RewardUnlockChapter1 above.
-						ShowModalScreen("RewardScreen", false, ScreenBase.ScreenLayout.RewardUnlockChapterBaseIndex + (i - 1));
+						rewards.Insert(0, ScreenBase.ScreenLayout.RewardUnlockChapterBaseIndex + (i - 1));
 					}
                     Profile.Instance.SaveToDisk();
                 }
             }
+
+            // Because displayNow is false, the first reward shows at once only if no popup is
+            // stacked. Later ones wait their turn, so with chapters 6, 5 and 2 ready, 2 shows
+            // first, then 5, then 6.
+            foreach (ScreenBase.ScreenLayout reward in rewards)
+                ShowModalScreen("RewardScreen", false, reward);
         }
     }
 }
